When a tile is being inspected and its surface changes, the caption keeps describing the surface the tile had when it was first shown. A tile selected before it is tilled never gains the "(Tilled)" suffix, and one that returns to its normal surface keeps it, until the tile is shown again. The caption should follow the surface of the displayed tile during the regular managed update, and a hidden inspection should do no such work. A surface the caption does not support must remain an error, including when it first appears during inspection.

The caption is written in exactly one place today, inside Show. It takes the formatted tile markup, then switches on tile.CurrentSurface and appends " (Tilled)" for TileSurface.Tilled. ManagedUpdate, which the inspection panel calls with deltaTime, has an empty body. So the text is a snapshot of the surface at the moment Show ran, and nothing in the component compares it with the tile afterwards.

That is wrong as soon as the surface changes under an open inspection. The property is called CurrentSurface, which suggests a value that moves during play, and tilling a selected tile is probably an ordinary thing to do. The panel calls Show with selection.tile, most likely when the selection changes; whether it also does so at other moments still has to be checked, but a component with its own update hook should not rely on being shown again just to stay truthful.

Take a tile whose designation is "Soil" and whose surface is Normal when it is selected. Show writes whatever the codex returns for "[T=Soil#]", with no suffix. If the surface then becomes Tilled, the present ManagedUpdate does nothing and the caption stays bare. With the change, the next ManagedUpdate sees Tilled against a remembered Normal and rewrites the caption as the same formatted text followed by " (Tilled)". The reverse case matters as much: shown as Tilled and then back to Normal, the text now keeps its suffix, whereas afterwards it is rebuilt from the markup and the suffix is gone.

The simplest cure would be to rebuild the caption on every update. I don't want that, because it would run the codex formatting and string concatenation each frame for text that almost never changes. Calling Show again from ManagedUpdate is worse, since it would also reactivate the object, redisplay the icon and clear the description. Remembering the surface the caption was last written for and comparing it with CurrentSurface costs next to nothing, and limits the extra work to the one label that can go stale.

I make the remembered surface nullable, so that null means no caption is being kept up to date. A private nullable field starts out null, so a managed update that arrives before any Show returns before it touches _tile. Hide sets it back to null, which covers the time after a tile has been shown and dismissed: _tile still holds the last tile then, but its surface is no longer followed. Asking gameObject.activeSelf would probably work too, but it ties the check to the object's activation state rather than to whether this component has written a caption.

The caption code moves into a private method that both Show and ManagedUpdate use, so there is one switch and one suffix. It has to start from the full markup each time rather than append to the existing text, otherwise a tile that is tilled twice would collect the suffix twice. Show already assigns _tile before it reaches the caption, so the method can read the field instead of taking a parameter. The order of work in Show stays as it is: activate, display the icon, write the caption, clear the description.

The default branch needs some thought. Today a surface other than Normal or Tilled throws ArgumentOutOfRangeException from Show, after the plain caption has been assigned. I keep both the exception and that order. The same switch now also runs during an update, so an unsupported surface that appears during inspection raises the same exception from ManagedUpdate, which is new for the panel but consistent with how the component treats such values. I record the surface before the switch, so the error is raised once for that change and not on every following frame, and a later move to a supported surface still refreshes the caption.

This follows the surface only. The caption also depends on TileDefinition.designation, and if a tile could swap its definition in place, both the caption and the icon from iconDisplay would be out of date. I have no sign in this code that it can, and handling it would mean refreshing more than the caption, so I leave it alone. It would be worth checking how Tile treats its definition before anyone widens this.

A test should show a Normal tile, change its surface to Tilled, run ManagedUpdate and expect exactly one " (Tilled)" suffix, then go back to Normal and expect none. It should also run ManagedUpdate with an unchanged surface and expect the same text, run it before any Show without an exception, and confirm that after Hide a surface change leaves the caption untouched. Showing the tile again after that must give the caption for its surface at that time. The signatures of Initialize, ManagedUpdate, Show and Hide stay the same, so the panel needs no change.

@@ -10,6 +10,9 @@
     public class TileHudInspection : EntityHudInspection
     {
         private Tile _tile;
+
+        // The surface the caption was last written for, or null while no tile is displayed.
+        private TileSurface? _displayedSurface;
         
         /// <summary>
         /// Performs initializing setup.
@@ -23,11 +26,19 @@
         }
 
         /// <summary>
-        /// An update function performed during the game's Update cycle.
+        /// An update function performed during the game's Update cycle. Rewrites the caption when the
+        /// surface of the displayed tile has changed.
         /// </summary>
         /// <param name="deltaTime">Simulation time passed since the last managed update call.</param>
         public void ManagedUpdate(float deltaTime)
         {
+            // Formatting the caption is only worth doing when the surface differs from the shown one.
+            if (_displayedSurface == null || _tile.CurrentSurface == _displayedSurface)
+            {
+                return;
+            }
+
+            RefreshCaption();
         }
 
         /// <summary>
@@ -48,18 +59,18 @@
         }
 
         /// <summary>
-        /// Displays the specified tile.
+        /// Writes the caption for the current surface of the displayed tile.
         /// </summary>
-        /// <param name="tile">The tile to display.</param>
-        public void Show(Tile tile)
+        private void RefreshCaption()
         {
-            _tile = tile;
-            gameObject.SetActive(true);
-            iconDisplay.Display(tile.TileDefinition);
+            TileSurface surface = _tile.CurrentSurface;
+            // Remembered before the switch, so an unsupported surface throws once per change and not
+            // on every update.
+            _displayedSurface = surface;
             // The caption uses the tile markup with a trailing '#', unlike the tooltip caption; a
             // tilled surface appends a suffix.
-            captionText.text = CodexManager.Instance.GetFormattedText("[T=" + tile.TileDefinition.designation + "#]");
-            switch (tile.CurrentSurface)
+            captionText.text = CodexManager.Instance.GetFormattedText("[T=" + _tile.TileDefinition.designation + "#]");
+            switch (surface)
             {
                 case TileSurface.Normal:
                     break;
@@ -71,6 +82,18 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Displays the specified tile.
+        /// </summary>
+        /// <param name="tile">The tile to display.</param>
+        public void Show(Tile tile)
+        {
+            _tile = tile;
+            gameObject.SetActive(true);
+            iconDisplay.Display(tile.TileDefinition);
+            RefreshCaption();
             // Tiles have no description text; clearing it removes text left from a previous
             // entity.
             descriptionText.text = "";
@@ -81,6 +104,8 @@
         /// </summary>
         public void Hide()
         {
+            // Stops ManagedUpdate from following the surface of a tile that is no longer displayed.
+            _displayedSurface = null;
             gameObject.SetActive(false);
         }
     }
